When a detection settings file fails a type check, the validation error is the same generic text for all eleven settings, so whoever has to correct the file cannot tell which one is wrong. The unsupported address type error and the errors about the two coordinate arrays likewise never say what the file contained. Please have these errors also give the setting's key, what was expected where that applies, and the value found. The existing message should stay as the first line, with the detail below it. Which files pass or fail, and the order of the checks, must not change.

The type section is where the gap is plainest. Eleven settings are tested one after another, each with its own SimpleJSON property such as IsNumber or IsBoolean, and every failure throws ErrorMessages.ERR_JSON_FIELD_TYPE_ERROR with nothing attached. The key is right there in the condition, yet it is lost as soon as the exception is created. The comment in that block even admits that the message does not name the key that failed.

The address errors have a milder form of the same problem. The constants separate a wrong element count from a column or row problem, and the target array from the original one. None of them carries the numbers, though. Someone told that the columns are invalid still has to open the settings file, find the array, remember which position is X0 and which is X1, and work out what the check objected to. The unsupported address type error does not repeat the string it rejected either.

What I want is one consistent shape for these failures: the fixed message, a line break, then the key, a colon and the detail. Keeping the fixed message whole on the first line matters because it is what people see today, and anything that looks for it at the start of the text still finds it. Anything that compares the entire text for equality would notice the difference. I do not expect such a reader, but a search for uses of these ErrorMessages constants should settle that before merging.

The alternative that the present code suggests is the missing-field message, which is built from a beginning constant, the field name and an ending constant. I could split the type error in the same way, but that means changing shared message constants, and it gives no natural room for expected and found values. Appending the detail at the point of failure leaves every constant alone and confines the work to the validation method.

Another option is to collect every problem and report them all together. That would be a larger change in behaviour, because later checks lean on earlier ones: reading four coordinates makes sense only once the setting is known to be an array of four. Stopping at the first failure is fine as long as that failure says enough to act on, so I leave it that way.

The method already keeps a small local delegate, CheckField, for the presence checks, so I follow that pattern. Describe builds the exception from a message, a key and a detail. CheckType takes a key, a predicate on the node and a short phrase for the expected kind, and throws through Describe when the predicate is false. DescribeBox renders a coordinate array. Describe returns the exception instead of throwing it, so each branch still visibly contains a throw.

With CheckType in place, the eleven repeated blocks become eleven calls in the same order, from the version down to the OCR fallback flag. Each keeps the property it uses now: IsNumber for the version, IsBoolean for the three flags, IsString for the five texts and IsArray for the two arrays. I check that mapping carefully, because a slip there would silently change which files are accepted.

Take a file whose version is written as the string "2" rather than the number 2. At present IsNumber is false and the message is the generic type error, identical to what a wrongly typed flag would give. Afterwards the first line is the same, and the second consists of the version key followed by: expected a number, found "2". The quotation marks come from the node's own ToString, which writes JSON text, and they are exactly the clue the reader needs. For that reason I use ToString there and not the Value property, which would drop the quotes and print something that looks like a perfectly good number.

For coordinates I make the opposite choice. The comparisons work on AsInt, so the detail should show what AsInt yields and not the raw JSON. If X0 is 10.2 and X1 is 10.8, both should become 10 and the column check fails; printing the raw values would make the rejection look wrong, while X0=10 and X1=10 explains it. Labelling the four numbers also spares the reader from remembering the element order.

As a second example, take a target array of [110, 20, 10, 80] with a recipient present. The present lines compare 110 with 10, find that the first is not smaller, and throw ERR_JSON_OUTPUT_ADDRESS_INVALID_COLS on its own. The new lines throw the same constant, then a second line with the key and: X0 must be less than X1, found X0=110, Y0=20, X1=10, Y1=80. The row check gets the same treatment with Y0 and Y1, and the original address array mirrors both.

Two cases need their own wording. When the array does not have four elements, DescribeBox would be misleading, since it reads four positions whatever the length; there I give the count and the array as JSON text instead. When an address string is empty but its array is not all zeros, the reader needs to know that the two settings are linked, so the detail names the address key as well as the coordinates. Otherwise a perfectly ordered box would appear to be rejected for no reason.

The detail copies content from the settings file into the error text. For an address setting of the wrong type, that can include whatever was stored in its place, possibly a long nested object. I accept that: the text describes the user's own settings, and cutting it off would add rules for little gain. SimpleJSON escapes line breaks inside strings when it writes them, so the detail should stay on one line.

Nothing changes for callers. The analysis window calls Validator.Validate with a full file name and uses no return value, and the signature stays as it is. The new delegates are local to the method, so no new name is exposed. Conditions and order remain the same, and a file that passes never reaches any of the new text, since all of it is built only after a check has failed.

Tests should pin both halves of this. For each of the eleven settings, one file with a wrong type in that setting alone should give a text whose first line equals the existing constant and whose second begins with that key. For each array I would cover three elements, reversed X, equal Y, and non-zero values with an empty address, checking both the constant and the printed numbers. An unknown address type should show the rejected string. Finally, a file with two wrong types should still report only the earlier one, which protects the order.

@@ -46,6 +46,32 @@
                     }
                 };
 
+                // Builds a failure whose first line is the fixed message and whose second line
+                // names the setting and says what was found there.
+                Func<string, string, string, Exception> Describe = delegate (string Message, string Field, string Detail)
+                {
+                    return new Exception(Message + Environment.NewLine + Field + ": " + Detail);
+                };
+
+                // The found value is written as JSON text, so a quoted number can be told apart
+                // from a real one.
+                Action<string, Func<JSONNode, bool>, string> CheckType = delegate (string Field, Func<JSONNode, bool> HasType, string Expected)
+                {
+                    if (!HasType(Root[Field]))
+                    {
+                        throw Describe(ErrorMessages.ERR_JSON_FIELD_TYPE_ERROR, Field,
+                            "expected " + Expected + ", found " + Root[Field].ToString());
+                    }
+                };
+
+                // Shows the coordinates as the integers that the checks compare, which can differ
+                // from the raw text of the file. Only meant for arrays of four elements.
+                Func<string, string> DescribeBox = delegate (string Field)
+                {
+                    JSONArray Box = Root[Field].AsArray;
+                    return "X0=" + Box[0].AsInt + ", Y0=" + Box[1].AsInt + ", X1=" + Box[2].AsInt + ", Y1=" + Box[3].AsInt;
+                };
+
                 // Check we have every required field in the settings file
                 CheckField(FensaTo.UI.Constants.SETTINGS_VERSION);
                 CheckField(FensaTo.UI.Constants.SETTINGS_USE_ALL_CHECKMASK_RULES);
@@ -62,62 +88,19 @@
                 CheckField(FensaTo.UI.Constants.SETTINGS_USE_OCR_AS_FALLBACK);
 
                 // Check field types
-                if (!Root[FensaTo.UI.Constants.SETTINGS_VERSION].IsNumber)
-                {
-                    // Every type check throws the same generic type error, so the message does not
-                    // name the key that failed.
-                    throw new Exception(ErrorMessages.ERR_JSON_FIELD_TYPE_ERROR);
-                }
-
-                if (!Root[FensaTo.UI.Constants.SETTINGS_USE_ALL_CHECKMASK_RULES].IsBoolean)
-                {
-                    throw new Exception(ErrorMessages.ERR_JSON_FIELD_TYPE_ERROR);
-                }
-
-                if (!Root[FensaTo.UI.Constants.SETTINGS_MANDATORY_CHECKMASK_RULE].IsString)
-                {
-                    throw new Exception(ErrorMessages.ERR_JSON_FIELD_TYPE_ERROR);
-                }
-
-                if (!Root[FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES_TYPE].IsString)
-                {
-                    throw new Exception(ErrorMessages.ERR_JSON_FIELD_TYPE_ERROR);
-                }
-
-                if (!Root[FensaTo.UI.Constants.SETTINGS_APPLY_ROB_RULE].IsBoolean)
-                {
-                    throw new Exception(ErrorMessages.ERR_JSON_FIELD_TYPE_ERROR);
-                }
-
-                if (!Root[FensaTo.UI.Constants.SETTINGS_FORBIDDEN_CHECKMASK_RULE].IsString)
-                {
-                    throw new Exception(ErrorMessages.ERR_JSON_FIELD_TYPE_ERROR);
-                }
-
-                if (!Root[FensaTo.UI.Constants.SETTINGS_FULL_RECIPIENT_ADDRESS].IsString)
-                {
-                    throw new Exception(ErrorMessages.ERR_JSON_FIELD_TYPE_ERROR);
-                }
-
-                if (!Root[FensaTo.UI.Constants.SETTINGS_FULL_SENDER_ADDRESS].IsString)
-                {
-                    throw new Exception(ErrorMessages.ERR_JSON_FIELD_TYPE_ERROR);
-                }
-
-                if (!Root[FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES].IsArray)
-                {
-                    throw new Exception(ErrorMessages.ERR_JSON_FIELD_TYPE_ERROR);
-                }
-
-                if (!Root[FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES].IsArray)
-                {
-                    throw new Exception(ErrorMessages.ERR_JSON_FIELD_TYPE_ERROR);
-                }
-
-                if (!Root[FensaTo.UI.Constants.SETTINGS_USE_OCR_AS_FALLBACK].IsBoolean)
-                {
-                    throw new Exception(ErrorMessages.ERR_JSON_FIELD_TYPE_ERROR);
-                }
+                // Every type check throws the same type error, followed by the key that failed,
+                // the expected type and the value found.
+                CheckType(FensaTo.UI.Constants.SETTINGS_VERSION, Node => Node.IsNumber, "a number");
+                CheckType(FensaTo.UI.Constants.SETTINGS_USE_ALL_CHECKMASK_RULES, Node => Node.IsBoolean, "true or false");
+                CheckType(FensaTo.UI.Constants.SETTINGS_MANDATORY_CHECKMASK_RULE, Node => Node.IsString, "a string");
+                CheckType(FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES_TYPE, Node => Node.IsString, "a string");
+                CheckType(FensaTo.UI.Constants.SETTINGS_APPLY_ROB_RULE, Node => Node.IsBoolean, "true or false");
+                CheckType(FensaTo.UI.Constants.SETTINGS_FORBIDDEN_CHECKMASK_RULE, Node => Node.IsString, "a string");
+                CheckType(FensaTo.UI.Constants.SETTINGS_FULL_RECIPIENT_ADDRESS, Node => Node.IsString, "a string");
+                CheckType(FensaTo.UI.Constants.SETTINGS_FULL_SENDER_ADDRESS, Node => Node.IsString, "a string");
+                CheckType(FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES, Node => Node.IsArray, "an array");
+                CheckType(FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES, Node => Node.IsArray, "an array");
+                CheckType(FensaTo.UI.Constants.SETTINGS_USE_OCR_AS_FALLBACK, Node => Node.IsBoolean, "true or false");
 
                 if (!String.IsNullOrEmpty(Root[FensaTo.UI.Constants.SETTINGS_MANDATORY_CHECKMASK_RULE]))
                 {
@@ -230,19 +213,22 @@
                 }
                 else
                 {
-                    throw new Exception(ErrorMessages.ERR_JSON_OUTPUT_ADDRESS_TYPE_NOT_SUPPORTED);
+                    throw Describe(ErrorMessages.ERR_JSON_OUTPUT_ADDRESS_TYPE_NOT_SUPPORTED, FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES_TYPE,
+                        "found " + Root[FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES_TYPE].ToString());
                 }
 
                 // Ensure that any target address will always be the 4-element array [0,0,0,0]=[X0,Y0,X1,Y1]
                 if (Root[FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES].AsArray.Count != 4)
                 {
-                    throw new Exception(ErrorMessages.ERR_JSON_OUTPUT_ADDRESS_INVALID);
+                    throw Describe(ErrorMessages.ERR_JSON_OUTPUT_ADDRESS_INVALID, FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES,
+                        "expected 4 elements, found " + Root[FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES].AsArray.Count + " in " + Root[FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES].ToString());
                 }
                 // The original addresses array must also have exactly four elements, read as [X0,
                 // Y0, X1, Y1].
                 if (Root[FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES].AsArray.Count != 4)
                 {
-                    throw new Exception(ErrorMessages.ERR_JSON_INPUT_ADDRESS_INVALID);
+                    throw Describe(ErrorMessages.ERR_JSON_INPUT_ADDRESS_INVALID, FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES,
+                        "expected 4 elements, found " + Root[FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES].AsArray.Count + " in " + Root[FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES].ToString());
                 }
 
                 // Enforce that target address is null iff no recipient address is available
@@ -256,7 +242,8 @@
                         (Root[FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES].AsArray[2].AsInt != 0) ||
                         (Root[FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES].AsArray[3].AsInt != 0))
                     {
-                        throw new Exception(ErrorMessages.ERR_JSON_OUTPUT_ADDRESS_EXISTS);
+                        throw Describe(ErrorMessages.ERR_JSON_OUTPUT_ADDRESS_EXISTS, FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES,
+                            "must be all zeros when " + FensaTo.UI.Constants.SETTINGS_FULL_RECIPIENT_ADDRESS + " is empty, found " + DescribeBox(FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES));
                     }
                 }
                 else
@@ -266,12 +253,14 @@
                     // test.
                     if (Root[FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES].AsArray[0].AsInt >= Root[FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES].AsArray[2].AsInt)
                     {
-                        throw new Exception(ErrorMessages.ERR_JSON_OUTPUT_ADDRESS_INVALID_COLS);
+                        throw Describe(ErrorMessages.ERR_JSON_OUTPUT_ADDRESS_INVALID_COLS, FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES,
+                            "X0 must be less than X1, found " + DescribeBox(FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES));
                     }
 
                     if (Root[FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES].AsArray[1].AsInt >= Root[FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES].AsArray[3].AsInt)
                     {
-                        throw new Exception(ErrorMessages.ERR_JSON_OUTPUT_ADDRESS_INVALID_ROWS);
+                        throw Describe(ErrorMessages.ERR_JSON_OUTPUT_ADDRESS_INVALID_ROWS, FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES,
+                            "Y0 must be less than Y1, found " + DescribeBox(FensaTo.UI.Constants.SETTINGS_TARGET_ADDRESSES));
                     }
                 }
 
@@ -285,7 +274,8 @@
                         (Root[FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES].AsArray[2].AsInt != 0) ||
                         (Root[FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES].AsArray[3].AsInt != 0))
                     {
-                        throw new Exception(ErrorMessages.ERR_JSON_ORIGINAL_ADDRESS_EXISTS);
+                        throw Describe(ErrorMessages.ERR_JSON_ORIGINAL_ADDRESS_EXISTS, FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES,
+                            "must be all zeros when " + FensaTo.UI.Constants.SETTINGS_FULL_SENDER_ADDRESS + " is empty, found " + DescribeBox(FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES));
                     }
                 }
                 else
@@ -294,12 +284,14 @@
                     // equal or reversed X values throw the column error.
                     if (Root[FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES].AsArray[0].AsInt >= Root[FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES].AsArray[2].AsInt)
                     {
-                        throw new Exception(ErrorMessages.ERR_JSON_ORIGINAL_ADDRESS_INVALID_COLS);
+                        throw Describe(ErrorMessages.ERR_JSON_ORIGINAL_ADDRESS_INVALID_COLS, FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES,
+                            "X0 must be less than X1, found " + DescribeBox(FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES));
                     }
 
                     if (Root[FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES].AsArray[1].AsInt >= Root[FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES].AsArray[3].AsInt)
                     {
-                        throw new Exception(ErrorMessages.ERR_JSON_ORIGINAL_ADDRESS_INVALID_ROWS);
+                        throw Describe(ErrorMessages.ERR_JSON_ORIGINAL_ADDRESS_INVALID_ROWS, FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES,
+                            "Y0 must be less than Y1, found " + DescribeBox(FensaTo.UI.Constants.SETTINGS_ORIGINAL_ADDRESSES));
                     }
                 }
             }
